Unit variants that share most of their stats are awkward to produce with the stats builder. Changing a few values between builds works, but those changes stay behind and leak into the next variant, and nothing can tell a stat that was deliberately set to zero from one that was never set. We want to describe a common base once, lay a small set of differences over it, and get each variant's stats without disturbing the base. An explicit zero must count as a difference. Existing setter and Build usage must give the same stats as today.

The builder keeps one private field per stat, and Build hands all of them except _isSplashDamage to the UnitBaseStats constructor in order. The comment on Build even advertises reuse: one builder can produce several stat sets by changing some setters between calls. That is true, but it only suits a sequence where every later set is meant to inherit everything that came before. For a family of variants around a common base, that inheritance is exactly the wrong behaviour.

A small example shows it. I take a builder with cost 3 and health 500 as the base. For a tougher variant I call SetHealth(650) and Build, which gives cost 3 and health 650. For a dearer variant I then call SetCost(4) and Build on the same builder, and under the present code I get cost 4 and health 650. The health change from the first variant has leaked, because the only place to put a difference is the base itself. The caller has to remember to set health back to 500, or repeat the whole base chain for each variant.

The natural remedy is to hold the differences in a second builder and lay it over the first. The present fields cannot support that. An int field that nobody touched holds 0, and an int field that received SetDamage(0) also holds 0. When combining two builders I would have to either copy every field, wiping the base with zeros, or skip zeros, which makes it impossible to take damage away from a variant.

So the root need is for the builder to remember whether each stat was set. I make every field that Build reads nullable: null means nobody set it, and any value, including zero, means somebody did. The setters can keep their signatures and their bodies, since assigning an int to an int? field converts implicitly. The compiler then enforces the distinction wherever a field is read, and in practice that is only Build and the new combining code.

The obvious alternative is a parallel record of assigned stats, such as a flags enum that each setter updates. That would mean another statement in every setter and a second list of names to keep in step with the fields. Forgetting one of those statements would compile and quietly lose an override. With nullable fields the value and the fact that it was set cannot drift apart, so I prefer that. It does require the stat types to be value types. The enums are, and fint is almost certainly a struct, given that it is a numeric type used alongside int; if it is not, the compiler says so at once.

The target type needs particular care. Today its field starts at UnitTargetType.Ground, unlike every other field. If I merely made it nullable and kept that initial value, every builder of differences would carry Ground as though it had been requested. Laying a builder that only changes cost over a base that targets something other than Ground would then turn the variant back to Ground. The field therefore has to start unset like the rest, with Ground moved to a named constant that Build falls back on.

For the combining step I add OverrideWith, which takes another builder and, for each field, uses that builder's value if it is set and otherwise keeps its own. It returns the same builder so it chains like the setters. It only reads from the argument, so one set of differences can be laid over several bases. Stats that neither side set stay null, which matters when several layers are stacked, because a later layer can still tell that nobody has decided that stat.

OverrideWith changes the receiver, so on its own it would still let a careless caller modify the base. BuildWith covers the common case: it starts a fresh builder, lays the base over it, lays the differences over that, and builds. Neither the base nor the argument is written to. Going through OverrideWith twice also means there is only one field list for combining, instead of a separate one for copying the base.

Returning to the example, the base keeps cost 3 and health 500. Calling BuildWith with a builder that only has SetHealth(650) gives cost 3 and health 650. Calling it next with a builder that only has SetCost(4) gives cost 4 and health 500, as intended. If the base also has damage 80 and the differences contain SetDamage(0), the combined value is 0, because a set zero is not null. A builder of differences that never mentions damage leaves the 80 in place.

Plain Build must give what it gives now. For each nullable field, GetValueOrDefault returns the stored value when there is one and the type's default when there is not, which is what the non-nullable field would have held. For the target type, falling back to the constant gives Ground exactly when SetTargetType was never called. An empty builder therefore still yields zero cost, zero health and a Ground target, with no exception. The constructor's parameter order matters, since neighbouring parameters share types, so I keep the arguments in the same sequence.

That matters to UnitDefinitionMapper, which creates an empty builder, calls setters with values read from features, and finishes with Build. It needs no change: the setters accept the same arguments, and a stat for which no setter runs gets the same default as before. I leave the tolerance of incomplete stats alone. The builder will now know which stats are missing, but rejecting them would be a change of behaviour that nobody needs for this purpose.

There are limits worth stating. A set of differences can replace a value with zero, but it cannot return a stat to the unset state; for plain Build the outcome is the same apart from the target type, where the caller can simply pass Ground. The periodic aura is three independent stats, so an override that sets only its damage keeps the base's radius and period. That is the useful reading for variants, and I say so on the setter. Laying a builder over itself is harmless, as every field resolves to its own value.

Several comments become false or incomplete along with the fields. The one on the target type says it starts at Ground, the one on SetTargetType says the call replaces that starting value, and the one on the target priority names the missing call as the only reason for the default. The file header and the comments on the constructor, the first setter and Build should also explain the difference between unset and default, since combining now depends on it.

Tests should pin the two leak cases first: two BuildWith calls on one base, each seeing only its own differences, followed by a plain Build showing the base untouched. Next come an explicit zero replacing a non-zero value, a base target type surviving an override that does not mention it, and an explicit Ground replacing it. An empty builder should still produce the present defaults. Finally, a case with a distinct value for every stat, half in the base and half in the differences, would catch a forgotten or crossed field in OverrideWith as well as a swapped argument in Build.

@@ -1,8 +1,10 @@
 /*
  * Fluent builder for UnitBaseStats: each setter stores one value in a private field and returns
  * the same builder so calls can be chained. Build then passes all fields positionally to the
- * UnitBaseStats constructor. Any stat never set keeps its type's default, so a partly configured
- * builder still builds without error.
+ * UnitBaseStats constructor. The fields are nullable, so a stat that was never set differs from one
+ * set to zero. Build gives unset stats their type's default (Ground for the target type), so a
+ * partly configured builder still builds without error. OverrideWith and BuildWith rely on the same
+ * difference to lay the stats set on one builder over those of another.
  */
 using DeterministicSimulation;
 using Domain.Model;
@@ -11,39 +13,40 @@
 {
     public class UnitStatsBuilder
     {
-        private int _cost;
-        private int _health;
-        private fint _speed;
-        private int _damage;
-        private fint _attackCoolDown;
+        /// <summary>
+        /// Target type of a built unit when none was set. It is applied in Build and not stored in
+        /// the field, so that an untouched target type never overrides that of another builder.
+        /// </summary>
+        private const UnitTargetType DefaultTargetType = UnitTargetType.Ground;
+
+        private int? _cost;
+        private int? _health;
+        private fint? _speed;
+        private int? _damage;
+        private fint? _attackCoolDown;
         private bool _isSplashDamage;
-        private fint _range;
-        private int _affectedTargets;
-        private int _spawnedUnits;
-        private fint _speedMultiplier;
-        private fint _duration;
-        private UnitTransportType _transportType;
-        /// <summary>
-        /// TargetType is the only field with a non-default starting value: units target Ground
-        /// unless SetTargetType is called, while every other enum field starts at its default
-        /// value.
-        /// </summary>
-        private UnitTargetType _targetType = UnitTargetType.Ground;
-        private UnitTargetPriority _targetPriority;
-
-        private fint _affectedRadius;
-        private fint _projectileTravelTime;
-        private fint _tackleDamageMultiplier;
-        private fint _tackleSpeedMultiplier;
-        private PlacementType _placementType;
-        private fint _spawnOffset;
-        private int _periodicDamagingAuraDamage;
-        private fint _periodicDamagingAuraRadius;
-        private fint _periodicDamagingAuraPeriod;
-
-        /// <summary>
-        /// Starts empty; no stat is required and nothing is checked at any point, so zero cost or
-        /// zero health is accepted.
+        private fint? _range;
+        private int? _affectedTargets;
+        private int? _spawnedUnits;
+        private fint? _speedMultiplier;
+        private fint? _duration;
+        private UnitTransportType? _transportType;
+        private UnitTargetType? _targetType;
+        private UnitTargetPriority? _targetPriority;
+
+        private fint? _affectedRadius;
+        private fint? _projectileTravelTime;
+        private fint? _tackleDamageMultiplier;
+        private fint? _tackleSpeedMultiplier;
+        private PlacementType? _placementType;
+        private fint? _spawnOffset;
+        private int? _periodicDamagingAuraDamage;
+        private fint? _periodicDamagingAuraRadius;
+        private fint? _periodicDamagingAuraPeriod;
+
+        /// <summary>
+        /// Starts with every stat unset; no stat is required and nothing is checked at any point,
+        /// so zero cost or zero health is accepted.
         /// </summary>
         public UnitStatsBuilder()
         {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Each setter overwrites the previous value, so calling the same setter twice keeps the
-        /// last value; returning this allows chains such as new
+        /// last value. The stat counts as set from then on, even when the value is zero or the
+        /// type's default. Returning this allows chains such as new
         /// UnitStatsBuilder().SetCost(3).SetHealth(500).Build().
         /// </summary>
         public UnitStatsBuilder SetCost(int cost)
@@ -124,7 +128,8 @@
         }
 
         /// <summary>
-        /// Replaces the Ground value the field starts with.
+        /// While the target type is unset, Build uses Ground. Passing Ground here counts as setting
+        /// it, so it then replaces the target type of a builder this one is laid over.
         /// </summary>
         public UnitStatsBuilder SetTargetType(UnitTargetType targetType)
         {
@@ -139,7 +144,7 @@
         }
 
         /// <summary>
-        /// Without this call, the priority stays at its enum default.
+        /// Without this call, or an override that sets the priority, Build uses the enum default.
         /// </summary>
         public UnitStatsBuilder SetTargetPriority(UnitTargetPriority targetPriority)
         {
@@ -179,7 +184,8 @@
 
         /// <summary>
         /// Sets only the aura damage; the radius and period come from the next two setters and are
-        /// not required alongside it.
+        /// not required alongside it. An override that sets only the damage therefore keeps the
+        /// radius and period of the builder it is laid over.
         /// </summary>
         public UnitStatsBuilder SetPeriodicDamagingAuraDamage(int damage)
         {
@@ -201,18 +207,67 @@
         }
 
         /// <summary>
+        /// Lays the given builder over this one: every stat set there replaces the value here, and
+        /// every stat unset there is left as it is. Only this builder changes, so the same
+        /// overrides can be laid over several builders.
+        /// </summary>
+        public UnitStatsBuilder OverrideWith(UnitStatsBuilder overrides)
+        {
+            _cost = overrides._cost ?? _cost;
+            _health = overrides._health ?? _health;
+            _speed = overrides._speed ?? _speed;
+            _damage = overrides._damage ?? _damage;
+            _attackCoolDown = overrides._attackCoolDown ?? _attackCoolDown;
+            _range = overrides._range ?? _range;
+            _affectedTargets = overrides._affectedTargets ?? _affectedTargets;
+            _spawnedUnits = overrides._spawnedUnits ?? _spawnedUnits;
+            _speedMultiplier = overrides._speedMultiplier ?? _speedMultiplier;
+            _duration = overrides._duration ?? _duration;
+            _transportType = overrides._transportType ?? _transportType;
+            _targetType = overrides._targetType ?? _targetType;
+            _targetPriority = overrides._targetPriority ?? _targetPriority;
+            _affectedRadius = overrides._affectedRadius ?? _affectedRadius;
+            _projectileTravelTime = overrides._projectileTravelTime ?? _projectileTravelTime;
+            _tackleDamageMultiplier = overrides._tackleDamageMultiplier ?? _tackleDamageMultiplier;
+            _tackleSpeedMultiplier = overrides._tackleSpeedMultiplier ?? _tackleSpeedMultiplier;
+            _placementType = overrides._placementType ?? _placementType;
+            _spawnOffset = overrides._spawnOffset ?? _spawnOffset;
+            _periodicDamagingAuraDamage = overrides._periodicDamagingAuraDamage ?? _periodicDamagingAuraDamage;
+            _periodicDamagingAuraRadius = overrides._periodicDamagingAuraRadius ?? _periodicDamagingAuraRadius;
+            _periodicDamagingAuraPeriod = overrides._periodicDamagingAuraPeriod ?? _periodicDamagingAuraPeriod;
+            return this;
+        }
+
+        /// <summary>
         /// Each call creates a new UnitBaseStats from the fields as they are at that moment, so one
-        /// builder can produce several stat sets by changing some setters between Build calls. The
+        /// builder can produce several stat sets by changing some setters between Build calls; use
+        /// BuildWith when such changes must not carry over to the next set. Unset stats get their
+        /// type's default, except the target type, which becomes Ground. The
         /// argument order must match the UnitBaseStats constructor exactly, because adjacent
         /// parameters share types and a swap would still compile.
         /// </summary>
         public IUnitStats Build()
         {
-            return new UnitBaseStats(_cost, _health, _speed, _damage, _attackCoolDown, _range, _affectedTargets,
-                _spawnedUnits, _speedMultiplier, _duration, _transportType, _targetType,
-                _targetPriority, _affectedRadius, _projectileTravelTime, _tackleDamageMultiplier, _tackleSpeedMultiplier,
-                _placementType,
-                _spawnOffset, _periodicDamagingAuraDamage, _periodicDamagingAuraRadius, _periodicDamagingAuraPeriod);
+            return new UnitBaseStats(_cost.GetValueOrDefault(), _health.GetValueOrDefault(),
+                _speed.GetValueOrDefault(), _damage.GetValueOrDefault(), _attackCoolDown.GetValueOrDefault(),
+                _range.GetValueOrDefault(), _affectedTargets.GetValueOrDefault(),
+                _spawnedUnits.GetValueOrDefault(), _speedMultiplier.GetValueOrDefault(),
+                _duration.GetValueOrDefault(), _transportType.GetValueOrDefault(),
+                _targetType ?? DefaultTargetType, _targetPriority.GetValueOrDefault(),
+                _affectedRadius.GetValueOrDefault(), _projectileTravelTime.GetValueOrDefault(),
+                _tackleDamageMultiplier.GetValueOrDefault(), _tackleSpeedMultiplier.GetValueOrDefault(),
+                _placementType.GetValueOrDefault(), _spawnOffset.GetValueOrDefault(),
+                _periodicDamagingAuraDamage.GetValueOrDefault(), _periodicDamagingAuraRadius.GetValueOrDefault(),
+                _periodicDamagingAuraPeriod.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Builds the stats of this builder with the given overrides laid over them. Neither builder
+        /// changes, so one base can produce any number of independent variants.
+        /// </summary>
+        public IUnitStats BuildWith(UnitStatsBuilder overrides)
+        {
+            return new UnitStatsBuilder().OverrideWith(this).OverrideWith(overrides).Build();
         }
     }
 }
